Picking up floating items by tapping them is fiddly. A tap counts only if it lands exactly on the item, yet items can be reached from as far as 18 units, where they cover only a few pixels and a fingertip hides them. A near miss does nothing.

Please make item taps more forgiving: a tap that matches nothing exactly should still go for the pickable item that looks closest to it, provided that item is in reach and close by on screen. Exact taps must behave as they do now. The allowance should be adjustable in the inspector, and zero should turn it off.

A click whose press and release positions are less than 15 pixels apart is treated as a tap. One ray goes out from the camera through that point and is tested against stations, then enemies, then items. Stations and enemies are searched within 3 units, items within 18. The item test needs the ray to pass through a collider on the item layer, and if it does not, the method simply ends.

That is harsh precisely for items, because they have by far the longest reach. Under perspective, an object 18 units away looks about a sixth of the size it has at 3 units. With a camera 1080 pixels high and, say, a 60 degree vertical field of view, one unit at that depth covers roughly 52 pixels, so a half-unit crate is about 26 pixels wide. A fingertip covers more than that, and the player gets no response when the centre of the touch falls just outside.

The allowance belongs in screen space, since that is where the player misses. A sphere cast is the obvious neighbour to the existing raycasts, but a sphere of fixed world radius looks huge up close and tiny far away, which is the reverse of what is needed. Enlarging the item colliders has a similar flaw, and would probably also disturb whatever else collides with them. So I gather the items in reach, project each one to the screen and compare pixel distances with the tap.

For gathering I use Physics.OverlapSphere around the camera with the item layer mask and the same reach as the ray. The number 18 would then stand in two places that must agree, so it becomes ITEM_REACH and both queries read it. The ray starts at the near plane while the sphere is centred on the camera itself, so the two limits differ by a sliver at the far end, which I accept. The query runs once per unmatched tap, not per frame, so its cost should not matter.

The allowance is a share of the camera's pixel height and not a raw pixel count, so that it covers the same part of the view on a small and on a large screen. The default is 0.04, exposed as a serialized field with a range from 0 to 0.2. At a height of 1080 that comes to 43.2 pixels. Components already saved in a scene have no stored value for the field, so Unity keeps the initializer and the assist is on without anyone touching the scene. A value of zero returns before any physics query, which restores today's result for a miss.

Take an item whose centre projects to (600, 500) on that 1080-pixel view, with a tap at (630, 520) that passes beside its collider. At present the item ray reports nothing and the tap is lost. With the assist, the offset is (30, 20), its squared length is 900 + 400 = 1300, and the limit is 43.2 squared, or 1866.24, so the item is chosen and goes to HookPickable. Move the tap to (640, 520) and the squared length is 1600 + 400 = 2000, which is over the limit, so nothing happens, just as now.

When several items qualify, the closest to the tap on screen should win, whatever its depth. If a second item sat at an offset of (10, 30) from the first tap, its 1000 would beat 1300 and it would be taken. I let the best squared distance so far serve as the limit for the next candidate, which covers the allowance and the comparison in one test. An exact tie keeps the item found first, which is arbitrary but harmless.

I measure to the centre of the collider's bounds and not to its edge. For a large or nearby item this means the allowance may lie wholly inside its outline and add nothing, but such an item is easy to hit exactly anyway. For small distant ones, where the help is wanted, centre and edge are only a few pixels apart. Measuring to the edge would take more geometry for little gain.

Two details of the query need care. The sphere also collects items behind the camera, and WorldToScreenPoint can give those plausible x and y values, so anything with a z of zero or less gets float.MaxValue and can never win. Also, a raycast hit's transform is that of the attached rigidbody when there is one, while a collider returned by the overlap query has only its own transform. I resolve the owner in the same way, so that an item the ray could pick can be picked by the assist too, even if its collider sits on a child object.

Order matters as much as the search. The assist runs only after all three exact tests have failed to return, so a station or an enemy under the finger still wins, and so does an item hit directly, even with another item's centre nearer to the tap. The exact item ray already ignores everything outside its layer, so an item behind some other object can be picked today; the assist shares that trait. What players will notice is that a tap on open water right beside an item now goes for that item.

HitEnemy and HookPickable keep their signatures and behaviour. Enemy views call the first and the pickable spawner calls the second, and both pass an object they have already chosen, so neither passes through the new search. The assist calls HookPickable with the item it finds, so turning and pressing the action button follow the same path as an exact tap. The class comment has to change as well, since it says that a matching hit is the only way for a tap to count.

A play-mode test should place an item at a known screen position and pin down the cases above: a tap just inside the allowance selects it, and one just outside does not. It should also check that the nearer of two items wins, that an item behind the camera or out of reach is never taken, that an exact hit beats a neighbour, and that an allowance of zero leaves a near miss without effect. The default share is my estimate, so it still has to be checked on a real phone.

@@ -1,10 +1,12 @@
 /*
  * Turns a tap on the game view into a world action. A click whose press and release positions
  * differ by less than 15 pixels counts as a tap. A ray from the main camera then tests stations,
- * enemies and items in that order, and the first matching hit wins. A station is opened through a
- * signal. An enemy or a pickable item makes the player turn toward it, and a coroutine presses the
- * action button after the turn when the belt could select a weapon or hook. The belt and control
- * panels are looked up in Start, so taps are handled only after Start has run.
+ * enemies and items in that order, and the first matching hit wins. A tap that matches none of them
+ * still takes the item that looks closest to it, if one lies within the tap assist distance. A
+ * station is opened through a signal. An enemy or a pickable item makes the player turn toward it,
+ * and a coroutine presses the action button after the turn when the belt could select a weapon or
+ * hook. The belt and control panels are looked up in Start, so taps are handled only after Start
+ * has run.
  */
 namespace Survival.Widgets.UI.Controll {
   using Ai.Enemy;
@@ -26,6 +28,11 @@
     [Inject] private FloatingItemsManager.Settings _settings;
     [Inject] private HookDrawer _hook;
 
+    // A share of the view height, so the assist covers the same part of the view on every screen.
+    [Tooltip("How far beside an item a tap may land, as a share of the view height. 0 turns it off.")]
+    [Range(0f, 0.2f)]
+    [SerializeField] private float _itemTapAssist = 0.04f;
+
     private Camera _cam;
     private int _layerMaskStation;
     private int _layerMaskItem;
@@ -37,6 +44,9 @@
     
     private const float QUICK_TURN_TIME = 0.1f;
     private const float COMMON_TURN_TIME = 0.8f;
+
+    // Shared by the exact item raycast and the tap assist, so both reach equally far.
+    private const float ITEM_REACH = 18f;
 
     private void Awake() {
       _cam = Camera.main;
@@ -56,7 +66,8 @@
       if((eventData.pressPosition - eventData.position).sqrMagnitude < 15 * 15) {
         var ray = _cam.ScreenPointToRay(eventData.position);
         
-        // Stations and enemies are searched only within 3 units of the camera, items within 18.
+        // Stations and enemies are searched only within 3 units of the camera, items within
+        // ITEM_REACH.
         // Each raycast overwrites the shared _hit.
         if(Physics.Raycast(ray, out _hit, 3, _layerMaskStation)) {
           var station = _hit.transform.GetComponent<UIStationComponent>();
@@ -75,7 +86,7 @@
           }
         }
         
-        if(Physics.Raycast(ray, out _hit, 18, _layerMaskItem)) {
+        if(Physics.Raycast(ray, out _hit, ITEM_REACH, _layerMaskItem)) {
           var pickable = _hit.transform.GetComponent<PickableComponent>();
           
           if(pickable) {            
@@ -83,7 +94,62 @@
             return;
           }
         }
+
+        // Nothing was hit exactly, so a tap that landed just beside an item may still count.
+        var nearby = FindItemNearTap(eventData.position);
+        if(nearby) {
+          HookPickable(nearby);
+        }
       }
+    }
+
+    /// <summary>
+    /// Finds the pickable item that looks closest to the tap. Only items within ITEM_REACH of the
+    /// camera and within the assist distance on screen count. Returns null when there is no such
+    /// item or when the assist is turned off.
+    /// </summary>
+    private PickableComponent FindItemNearTap(Vector2 tap) {
+      if(_itemTapAssist <= 0f) {
+        return null;
+      }
+
+      // A view 1080 pixels high and a share of 0.04 allow 43.2 pixels.
+      var maxOffset = _cam.pixelHeight * _itemTapAssist;
+      var nearestSqr = maxOffset * maxOffset;
+      PickableComponent nearest = null;
+
+      var colliders = Physics.OverlapSphere(_cam.transform.position, ITEM_REACH, _layerMaskItem);
+      foreach(var itemCollider in colliders) {
+        var offsetSqr = GetTapOffsetSqr(itemCollider, tap);
+        if(offsetSqr >= nearestSqr) {
+          continue;
+        }
+
+        var pickable = GetPickable(itemCollider);
+        if(pickable) {
+          nearest = pickable;
+          nearestSqr = offsetSqr;
+        }
+      }
+
+      return nearest;
+    }
+
+    private float GetTapOffsetSqr(Collider itemCollider, Vector2 tap) {
+      var screenPos = _cam.WorldToScreenPoint(itemCollider.bounds.center);
+      // Points behind the camera also get screen coordinates, but they must never be chosen.
+      if(screenPos.z <= 0f) {
+        return float.MaxValue;
+      }
+
+      return ((Vector2)screenPos - tap).sqrMagnitude;
+    }
+
+    // Looks on the rigidbody first, because RaycastHit.transform does the same for exact taps.
+    private static PickableComponent GetPickable(Collider itemCollider) {
+      var body = itemCollider.attachedRigidbody;
+      var owner = body ? body.transform : itemCollider.transform;
+      return owner.GetComponent<PickableComponent>();
     }
 
     public void HitEnemy(BaseDamageableView enemy) {
